Resizing a rotated element with its aspect ratio kept snaps to the wrong place. The proposed handle point is worked out as if the element were upright, so the snap service is asked about a spot where the handle is not drawn, and the handle jumps or stays put for no visible reason. Snapping should judge the dragged handle by where it really appears on the page, and the resulting move should still be along the element's own sides. Elements at angle 0, and drags with Alt held, must behave exactly as they do now.

The snap step builds a proposed handle point from the running rectangle and the raw deltas. For the bottom-right corner that is `_currentX + _currentWidth + horizontalDelta` and `_currentY + _currentHeight + verticalDelta`. It adds the page offset, hands the sum to `GetSnappedCoordinates`, takes the offset off again and subtracts the handle's current point. Nothing in that sequence uses `_currentAngle`, although the class stores it. So the point sent for snapping is the corner of an upright rectangle, whatever the element looks like on the page.

At angle 0 the two coincide and all is well. At any other angle the handle is drawn somewhere else, and the snap service answers a question about a place the user is not pointing at. The correction that comes back can then cancel a real drag or invent one. The deltas themselves are not the trouble: the surrounding arithmetic adds them to an unrotated rectangle, so they are most likely already in the element's own axes. Only the trip to page space lacks the turn.

A worked case shows it. Take an element at (100, 103), 100 wide and 40 high, turned by 90 degrees, with no page offset and a grid that rounds to the nearest 10. Its bottom-right corner is at (200, 143) in the upright rectangle but is drawn at (130, 173), since the centre is (150, 123). For deltas of (4, 1) the present lines propose (204, 144), get (200, 140) back, and produce a correction of (0, -3). The user pulls the side longer, and the width axis receives nothing.

With the turn included, the same drag proposes the drawn point (129, 177), which snaps to (130, 180). Turned back about the same centre, that is (207, 143) in the upright rectangle, so the correction is (7, 0). The seven units along the width are exactly what carries the drawn corner from 173 to 180 on the page. With the angle at 0 the same element and deltas give (0, -3) both before and after, because the rotation leaves every point where it is.

I rotate the proposed point about the centre of the running rectangle, snap it in page space, and undo the rotation before subtracting `originalPoint`. The centre has to come from `_currentX`, `_currentY`, `_currentWidth` and `_currentHeight` at the time of the call, because those move with every step; a pivot saved at the start would drift away from the element. The same transform must serve both directions, so I build it once per call and use its `Inverse` on the way back. `RotateTransform` is already the tool this class uses, so no import is needed.

The tempting alternative is to leave the point alone and rotate only the correction that comes back. That does not help, because the snap service would still have been asked about the wrong spot, and the answer cannot be repaired afterwards. Skipping the snap for rotated elements would also stop the odd jumps, but it takes away a feature the user still expects, and Alt already exists for anyone who wants raw movement.

Rotation brings one side effect that needs care. The cosine of 90 degrees is not exactly zero in floating point, so a handle that snaps back onto itself can come out with a tiny leftover instead of 0. `Resize` compares both components with exact zero to decide that nothing happens in this step, and such a leftover would slip past that and nudge the running rectangle. I round the correction to 5 decimals when the angle is not 0. At angle 0 I return it unrounded, so a grid whose spacing is not a short decimal gives the very same numbers as today.

There is a limit worth stating. At quarter turns the element's sides run along the page axes, so a snapped coordinate can be met exactly. At an oblique angle the snapped point generally has a part along each side, and keeping the ratio probably means that the handle ends near the grid point and not on it. It is still steered by the grid around the drawn handle, which is the point of this fix. Solving for a crossing with a grid line would be a different feature.

One assumption still has to be checked: that the page coordinates given by the container element describe its unrotated top-left corner. The present offset, page position minus `_currentX` and `_currentY`, already relies on that reading, and I keep it.

Tests should pin the 90-degree case above, both the point the snap service receives, (129, 177) within a small tolerance, and the direction of the resulting growth. A second test should show that angle 0 still sends (204, 144) untouched. A third should have the snap service return the drawn position of the current corner at 90 degrees and expect the unchanged rectangle back. With Alt held, the snap service should not be consulted at any angle.

@@ -1,7 +1,8 @@
 /*
  * Computes a new bounding rectangle for one drag step on a resize handle while keeping the
  * element's starting width-to-height ratio. Unless Alt is held, Resize first snaps the dragged
- * handle point through the snap service. It then turns the signed deltas into growth for the
+ * handle point through the snap service, at the place where the rotated element draws it, and
+ * brings the result back to the element's own axes. It then turns the signed deltas into growth for the
  * dragged edges, lets CalculateDeltasGivenAspectRatio derive the other axis from the ratio, clamps
  * to the ratio-coerced minimum and shifts the origin to account for rotation. Position and size
  * are updated on every call, so each call works from the rectangle the previous call returned.
@@ -34,6 +35,14 @@
         private double _currentHeight;
         private double _currentX;
         private double _currentY;
+        /// <summary>
+        /// Decimals kept in a snap correction that has been through a rotation and back.
+        /// </summary>
+        private const int RotatedSnapDecimals = 5;
+
+        /// <summary>
+        /// Clockwise rotation in degrees about the centre of the running rectangle.
+        /// </summary>
         private double _currentAngle;
         private double _aspectRatio;
         private readonly ISnapService _snapService;
@@ -105,10 +114,12 @@
         }
 
         /// <summary>
-        /// Returns how far the dragged handle point moves once snapped. It takes the handle's
-        /// current point and that point plus the raw delta, shifts the proposed point into page
-        /// coordinates, snaps it, shifts it back and subtracts the current point. Middle handles
-        /// keep their off-axis coordinate unchanged.
+        /// Returns how far the dragged handle point moves once snapped, measured along the
+        /// element's own axes. It takes the handle's current point and that point plus the raw
+        /// delta, both in the unrotated rectangle. The proposed point is rotated to where it is
+        /// drawn, shifted into page coordinates and snapped; the result is shifted and rotated
+        /// back before the current point is subtracted. Middle handles propose no off-axis move,
+        /// but the snap itself may add one.
         /// </summary>
         private Vector GetVectorFromSnapPointToOriginalPoint(double horizontalDelta, HorizontalResize horizontalResize, double verticalDelta, VerticalResize verticalResize)
         {
@@ -167,12 +178,46 @@
                 snappingPoint = new Point(_currentX + _currentWidth + horizontalDelta, _currentY + _currentHeight + verticalDelta);
             }
 
-            var absolutePoint = new Point(snappingPoint.X + differenceX, snappingPoint.Y + differenceY);
+            // Snapping happens on the page, so the snap service must see the handle where it is
+            // drawn. The same rotation is undone afterwards to get back to the element's axes.
+            var elementRotation = GetRotationAboutCurrentCentre();
+            var drawnPoint = elementRotation.Transform(snappingPoint);
+            var absolutePoint = new Point(drawnPoint.X + differenceX, drawnPoint.Y + differenceY);
             var absoluteSnapped =_snapService.GetSnappedCoordinates(absolutePoint);
-            var resultPoint = new Point(absoluteSnapped.X - differenceX, absoluteSnapped.Y - differenceY);
-            vectorCorrection = resultPoint - originalPoint;
+            var drawnSnapped = new Point(absoluteSnapped.X - differenceX, absoluteSnapped.Y - differenceY);
+            var resultPoint = elementRotation.Inverse.Transform(drawnSnapped);
+            vectorCorrection = RoundRotatedCorrection(resultPoint - originalPoint);
 
             return vectorCorrection;
+        }
+
+        /// <summary>
+        /// Rotation that carries a point of the unrotated running rectangle to where it is drawn.
+        /// The centre moves with every resize step, so it is worked out anew on each call.
+        /// </summary>
+        private RotateTransform GetRotationAboutCurrentCentre()
+        {
+            var centreX = _currentX + (_currentWidth / 2);
+            var centreY = _currentY + (_currentHeight / 2);
+
+            return new RotateTransform(_currentAngle, centreX, centreY);
+        }
+
+        /// <summary>
+        /// Rounds off the floating point noise a rotation leaves behind, so that a handle snapped
+        /// onto itself gives exactly zero. At angle 0 there is no noise and the correction is
+        /// returned as it is.
+        /// </summary>
+        private Vector RoundRotatedCorrection(Vector correction)
+        {
+            if (_currentAngle == 0)
+            {
+                return correction;
+            }
+
+            return new Vector(
+                Math.Round(correction.X, RotatedSnapDecimals, MidpointRounding.ToEven),
+                Math.Round(correction.Y, RotatedSnapDecimals, MidpointRounding.ToEven));
         }
 
         public Rect Resize(double horizontalDelta, HorizontalResize horizontalResize,
@@ -191,7 +236,8 @@
             {
                  vectorCorrection = GetVectorFromSnapPointToOriginalPoint(horizontalDelta, horizontalResize, verticalDelta, verticalResize);
                 // A snap that leaves the handle in place means no change this step: the current
-                // rectangle is returned and state is untouched.
+                // rectangle is returned and state is untouched. The exact comparison also holds
+                // for rotated elements, whose correction is already rounded.
                 if (vectorCorrection.X == 0 && vectorCorrection.Y == 0)
                 {
                     return new Rect(_currentX, _currentY, _currentWidth, _currentHeight);
